The wedding lookups always return every matching record as a view, so a screen that lists weddings one page at a time has to fetch all of them, build a view for each, and then throw most of those views away. We need the filtered and unfiltered lookups to also accept a page: a starting position and a largest number of results. A page past the end should come back empty, and negative values should be refused. Calls that give no page must return exactly what they return today, in the same order.

Today `FindBy(filters, orderList)` and `FindAll(orderList)` both map the view orders, and for `FindBy` the view filters too, to their entity forms. They pass these to `BodaEntity`, get back a `List<BodaEntity>`, and build a new `BodaView` for every entity in it. The shorter overloads funnel into these two: a null order list is passed through as null, and a single `ViewFieldOrder` is wrapped in a one-item list. So every lookup ends in the same loop, and that loop has no bound. Whatever the entity layer returns, all of it becomes views.

That is the gap. A caller that shows ten weddings at a time cannot ask for ten. It has to take the full list and cut it itself. By then every entity has already been wrapped in a `BodaView`, and since each view is built from an entity, that is the part of the work that grows with the result size. The caller also repeats the same slicing arithmetic wherever paging is needed. Paging belongs next to the conversion, because the conversion is the one step this class owns.

I add overloads `FindBy(filters, orderList, firstResult, maxResults)` and `FindAll(orderList, firstResult, maxResults)`, each taking two more arguments than the list overload it extends. The existing list overloads stay under the same signatures and delegate with `0` and `int.MaxValue`. Since the single-order and no-order overloads already call those two, every existing entry point gets its old result with no further change. The calls that fetch a wedding by id and then read its guests go through `FindById`, which I do not touch.

The per-record loop is currently duplicated in both list methods. It moves into one private `ToViews(listaBodas, firstResult, maxResults)` that walks from `firstResult` while the index is below `listaBodas.Count` and fewer than `maxResults` views have been built. Writing it as a bounded loop rather than calling `GetRange` matters for the edge cases. `GetRange` throws when the start plus the count runs past the end, so I would have to clamp both numbers first. The loop condition already covers a start beyond the last record (no iterations, empty list) and a page that runs off the end (it stops at the last record). With `int.MaxValue` as the limit there is no arithmetic on the limit, so nothing can overflow.

I considered a nullable `maxResults` for "no limit", or a separate page type. The framework's filter and order views are passed around as plain lists and objects, and a page here is just two integers. Two `int` parameters with `int.MaxValue` as the unpaged value keep the overloads in the same style as their neighbours. They also avoid adding another overload that could clash with a null argument, which the file already has to work around with a cast in `FindBy(filters)` and `FindAll()`.

Negative values are caller mistakes, not empty pages. `ToViews` throws `ArgumentOutOfRangeException` naming `firstResult` or `maxResults` when either is below zero, and this needs `using System;`. The check runs after the entity query rather than before it. I accept that, because it keeps the validation in the single place every paged path shares, and a negative page is a bug that should fail loudly, not a case worth optimising. A `maxResults` of zero is allowed and gives an empty list.

For a concrete case, take 25 stored weddings. Today `FindAll()` returns 25 views, and a caller wanting the third page of ten has to slice that list itself after all 25 views are built. With the new lines, `FindAll((List<ViewFieldOrder>)null, 20, 10)` builds views for positions 20 through 24 and returns five. `FindAll((List<ViewFieldOrder>)null, 30, 10)` returns an empty list. `FindAll()` still returns all 25, because it reaches the loop with a start of 0 and a limit that `listaBodas.Count` reaches first. A call with `firstResult` of -1 throws instead of returning anything.

The comment above the `BodaEntity.FindBy` call still holds: an empty entity list still yields an empty view list, never null, so I keep it in the paged overload where that call now lives. The class summary only speaks of one view per record, so I extend it to say that lookups can be limited to a page. Ordering is still whatever the mapped orders make the entity layer return, and the page is taken from that order. That means paging without an order depends on the entity layer's default order, which is probably insertion or key order and still has to be checked if a caller relies on it.

Tests should pin down several cases. The unpaged overloads return the same views in the same order as before. A page in the middle returns exactly the expected slice. A page that overlaps the end is shortened. A page starting at or past `Count` is empty. A `maxResults` of zero is empty. Negative `firstResult` and negative `maxResults` each throw `ArgumentOutOfRangeException` with the matching parameter name. One filtered case through `FindBy` should also show that paging applies after filtering, not before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Handlers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static lookups that turn stored wedding records into BodaView objects, one new view per
-    /// record.
+    /// record returned. A lookup can be limited to a page of records: a starting position and a
+    /// largest number of results; only the records inside that page become views.
     /// </summary>
     public class BodaHandler : AbstractHandler
     {
@@ -42,16 +44,16 @@
         
         public static List<BodaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
         {
-            List<BodaView> retBodas = new List<BodaView>();
+            return BodaHandler.FindBy(filters, orderList, 0, int.MaxValue);
+        }
 
+        public static List<BodaView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             // View filters and orders are mapped to entity ones first; no records gives an empty
             // list, never null.
             List<BodaEntity> listaBodas = BodaEntity.FindBy(FilterHandler.MapViewFiltersToEntityFilters(filters), OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
 
-			foreach (BodaEntity unaBoda in listaBodas) {
-                retBodas.Add(new BodaView(unaBoda));
-            }
-            return retBodas;
+            return BodaHandler.ToViews(listaBodas, firstResult, maxResults);
         }
 
         public static List<BodaView> FindAll()
@@ -68,12 +70,26 @@
         
         public static List<BodaView> FindAll(List<ViewFieldOrder> orderList)
         {
-            List<BodaView> retBodas = new List<BodaView>();
+            return BodaHandler.FindAll(orderList, 0, int.MaxValue);
+        }
 
+        public static List<BodaView> FindAll(List<ViewFieldOrder> orderList, int firstResult, int maxResults)
+        {
             List<BodaEntity> listaBodas = BodaEntity.FindAll(OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
 
-            foreach (BodaEntity unaBoda in listaBodas) {
-                retBodas.Add(new BodaView(unaBoda));
+            return BodaHandler.ToViews(listaBodas, firstResult, maxResults);
+        }
+
+        // Only the records inside the page become views; a page that starts past the last record
+        // gives an empty list, and one that runs past it is cut short.
+        private static List<BodaView> ToViews(List<BodaEntity> listaBodas, int firstResult, int maxResults)
+        {
+            if (firstResult < 0) throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 0) throw new ArgumentOutOfRangeException("maxResults");
+
+            List<BodaView> retBodas = new List<BodaView>();
+            for (int i = firstResult; i < listaBodas.Count && retBodas.Count < maxResults; i++) {
+                retBodas.Add(new BodaView(listaBodas[i]));
             }
             return retBodas;
         }
